The BeamMakerUI constructor is hard to follow. The handover of the static start/stop router is spelled out step by step among the trunk lookups, and each typed lookup repeats the same fetch, `ToString` and cast. `UpdateStatus` also works out whether panels are enabled through a back-to-front conditional and a bulky delegate.

Tidy this so the constructor reads as a short series of steps, the lookup pattern is written once, and the status rule reads directly. Behaviour must stay exactly as it is: same callback order, same refresh during construction, same interface keys, same enabling rule and same dispatcher priority.

The constructor currently does several jobs at one level of detail. It finds the start/stop source, unregisters whatever router an earlier instance left in the static `__router`, builds and registers a new one, triggers a refresh, and only then gets to the raw data source trunk. The router part is the longest and the most delicate, because it touches state shared between instances, yet nothing marks where it begins or ends apart from a couple of comments that restate the code.

The lookups have a smaller version of the same trouble. Both the start/stop source and the raw data trunk are fetched with `GetInterfaceX`, a `ToString` on the interface name and an `as` cast. The consumer copy then writes `DataSourceInterfaces.CONSUMER.ToString()` twice in one long line, once for the key it stores under and once for the key it reads. Those two must agree, and at present a reader has to compare them by eye.

I want the router handover in its own private method, `ReplaceRouter`, taking the source it works on. It has to stay an instance method, since it subscribes this instance's `UpdateStatus`. The order inside must not move: remove the old router if there is one, create the new one, subscribe, add the callback, refresh. The subscription has to come before the refresh or this instance could miss the initial status. The comment about the refresh reaching `UpdateStatus` while `_panels` is still empty belongs beside that call, so it moves with it.

For the typed lookups a small generic helper, `FindInterface`, is enough. I take the name as `object` rather than as one particular type, because the two calls pass members of `DataSourceInterfaces` and `RawDataSourceInterfaces`, and all the helper needs is `ToString`. It keeps the `as` cast, so a missing or mistyped interface still comes back as null rather than raising a cast exception. A direct cast would look tidier but would change which exception appears. The consumer is passed on without any cast today, so I leave that call on `GetInterfaceX` and simply hold its key in a local.

In `UpdateStatus`, a comparison that picks `false` or `true` through a conditional is just the opposite comparison. With `Status` equal to `DataSourceStatus.Running`, the present expression selects `false`, and `!=` also gives `false`, so the panels are disabled. With any other status, the present expression selects `true` and so does `!=`. The value is still computed before the `Application.Current` check, which means a sender that is not an `ISourceStartStop` fails at the same point, whether or not an application exists.

The dispatcher call can shrink as well. The anonymous delegate wraps a single `ForEach`, so a lambda says the same thing in less space, and `DispatcherPriority` should not need its full namespace as `ThreadStart` is already written short. I keep `BeginInvoke`, the `Render` priority and the explicit `ThreadStart`, so the work is still queued asynchronously. The lambda reads `_panels` when it runs, not when it is queued, exactly as the delegate does, so panels added in between are still covered.

Two constructions in a row show the handover. For the first instance `__router` is null, so nothing is removed and one router is added and refreshed. For the second, the first router is removed from the source that the second one found, then a fresh router takes its place. That holds before and after. If the lookup yields null, the first call on the source still throws a `NullReferenceException`, only one frame deeper, and `__router` is left in the same state as now.

A test with a fake trunk and a fake `ISourceStartStop` should pin the call sequence: add then refresh for the first instance; remove, add and refresh for the second, with the removed router being the one added first. It should also check that the consumer stored on the raw data trunk is the very object held by the outer trunk, under the same key. The enabling rule needs a running dispatcher, so a check with `Running` and one other status probably belongs in a separate WPF-hosted test.

@@ -35,31 +35,42 @@
         {
             _panels = new List<UIElement>();
 
-            var sss = trunk.GetInterfaceX(DataSourceInterfaces.START_STOP_SOURCE.ToString()) as ISourceStartStop;
-            // check if a router already exists
-            if (__router != null)
-            {
-                sss.RemoveCallback(__router);
-            }
-            // add a new one
-            __router = new SourceStartStopChangeRouter();
-            __router.SourceStatusChange += UpdateStatus;
-            sss.AddCallback(__router);
-
-            // The refresh can call UpdateStatus while _panels is still empty. Panels created later
-            // by UICollection therefore start enabled, whatever the current status.
-            sss.EventRefresh(__router);  // refresh the data
+            ReplaceRouter(FindInterface<ISourceStartStop>(trunk, DataSourceInterfaces.START_STOP_SOURCE));
 
             //get the RawDataSource.
-            _bmTrunk = trunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK.ToString()) as ICoreLogicTrunk;
+            _bmTrunk = FindInterface<ICoreLogicTrunk>(trunk, RawDataSourceInterfaces.RAW_DATA_SOURCE_TRUNK);
             // This must happen before UICollection runs, because every panel constructor looks up
             // CONSUMER on this trunk.
-            _bmTrunk.AddInterfaceX(DataSourceInterfaces.CONSUMER.ToString(), trunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()));
+            var consumerKey = DataSourceInterfaces.CONSUMER.ToString();
+            _bmTrunk.AddInterfaceX(consumerKey, trunk.GetInterfaceX(consumerKey));
 
             System.Globalization.CultureInfo ci = Shared.SPGlobalization.GetGlobalization().GetCulture;
             // Only the constructing thread's culture is changed.
             System.Threading.Thread.CurrentThread.CurrentCulture = ci;
             System.Threading.Thread.CurrentThread.CurrentUICulture = ci;
+        }
+
+        /// <summary>
+        /// Unregisters the router of any earlier instance and registers one for this instance.
+        /// </summary>
+        void ReplaceRouter(ISourceStartStop source)
+        {
+            if (__router != null)
+            {
+                source.RemoveCallback(__router);
+            }
+            __router = new SourceStartStopChangeRouter();
+            __router.SourceStatusChange += UpdateStatus;
+            source.AddCallback(__router);
+
+            // The refresh can call UpdateStatus while _panels is still empty. Panels created later
+            // by UICollection therefore start enabled, whatever the current status.
+            source.EventRefresh(__router);
+        }
+
+        static T FindInterface<T>(ICoreLogicTrunk trunk, object name) where T : class
+        {
+            return trunk.GetInterfaceX(name.ToString()) as T;
         }
 
         #region IGUI Members
@@ -95,15 +106,13 @@
         public void UpdateStatus(object sender)
         {
             // Running disables the panels; any other status enables them.
-            var enabled = ((sender as ISourceStartStop).Status == DataSourceStatus.Running ? false : true);
+            var enabled = (sender as ISourceStartStop).Status != DataSourceStatus.Running;
             // Without a WPF application there is no dispatcher to use, so the status is not
             // applied.
             if (Application.Current != null)
             {
-                Application.Current.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new ThreadStart(delegate
-                {
-                    _panels.ForEach(ui => ui.IsEnabled = enabled);
-                }));
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Render,
+                    new ThreadStart(() => _panels.ForEach(ui => ui.IsEnabled = enabled)));
             }
         }
     }
